The deletion test starts from a save file with only slot 0 filled, so it cannot tell whether deleting one game also damages another. Losing a different player's progress would be far worse than a deletion that fails. We want a check that after deleting the first of two saved games and restarting, the second is still there under its own name. The existing deletion test should keep its meaning.

DeletedSlotStaysDeletedAfterARestart seeds its file by building a SaveGameList, calling UpdateSavedGameData for index 0 only, and passing the list to SaveGame.SaveGameToMemory. That is enough to show that a deletion sticks, but the starting data has nothing in it that a careless deletion could harm. If deleting a slot wiped the whole list, or moved later games up by one, a file with a single game in slot 0 would probably look just the same afterwards: slot 0 disabled. The gap is in the seed data.

The new case needs the same seeding with two games, and the SaveGameData constructor call with its run of false arguments is not something I want to copy. I will move the seeding into a small helper, WriteSave, which takes the character names and fills slots from 0 upward, then returns the data folder. Both deletion tests can then state their starting point in one line. Playing through the menus to create the second game would be closer to real use, but it would tie the test to slot navigation and name entry, which are not the subject here. The present seed already goes straight through SaveGame, so I keep to that.

For the existing test the result should be the same. Today it writes a game at index 0 with first argument 3 and the name Ada. WriteSave("Ada") runs the loop once and makes the same call with the same values. The folder is now read after the save rather than before it, still inside the using block, so the driver is alive in both cases. With WriteSave("Ada", "Bea") the loop runs twice, giving Ada at index 0 and Bea at index 1, a starting state the present lines never produce.

The new test opens the slot screen on that folder, presses X and then Enter, and lets five frames pass. It makes its assertions only in a later driver on the same folder, because what matters is what reached the file. It has to check slot 0 as well as slot 1: if the deletion never happened, Bea would survive trivially and the test would prove nothing. For slot 1 I check both enabled and charName. The flag alone would miss a slot that stays enabled but holds the wrong game, and the name alone might miss a slot that is disabled with its old contents left in place.

The test relies on the slot screen starting on the first slot when two are filled, which is probably so but still has to be checked by running it. If the selection began elsewhere, the assertion on slot 0 would fail rather than let the case pass unnoticed. I keep this as a separate test instead of widening the existing one, so that a failure says whether the deletion was lost or the neighbouring game was.

@@ -16,6 +16,20 @@
     [Collection("Game")]
     public class SaveSlotTests
     {
+        // Saves one game per name, from slot 0 on, straight through SaveGame without any menu, and
+        // returns the data folder that holds the file.
+        static string WriteSave(params string[] names)
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                SaveGameList list = new SaveGameList(true);
+                for (int i = 0; i < names.Length; i++)
+                    list.UpdateSavedGameData(i, new SaveGameData(3, new Inventory(), new Experience(), new PlayerPowers(), names[i], false, false, false, false, false));
+                SaveGame.SaveGameToMemory(StorageDevice.EndShowSelector(StorageDevice.BeginShowSelector(PlayerIndex.One, null, null)), list);
+                return driver.DataFolder;
+            }
+        }
+
         // Passes the splash and the title (which reads the save file) and opens the slot screen.
         static GameDriver StartAtSlots(string dataFolder = null)
         {
@@ -65,18 +79,30 @@
         }
 
         [Fact]
+        public void DeletingOneSlotKeepsTheNextOneAfterARestart()
+        {
+            string folder = WriteSave("Ada", "Bea");
+            using (GameDriver driver = StartAtSlots(folder))
+            {
+                driver.Press(Keys.X);
+                driver.Press(Keys.Enter);
+                driver.Frames(5);
+            }
+
+            using (GameDriver driver = StartAtSlots(folder))
+            {
+                // Slot 0 is checked too, so that a deletion that never happened cannot pass.
+                Assert.False(driver.Game.thisSaveGameList.GetSavedGameData(0).enabled);
+                SaveGameData kept = driver.Game.thisSaveGameList.GetSavedGameData(1);
+                Assert.True(kept.enabled);
+                Assert.Equal("Bea", kept.charName);
+            }
+        }
+
+        [Fact]
         public void DeletedSlotStaysDeletedAfterARestart()
         {
-            string folder;
-            using (GameDriver driver = new GameDriver())
-            {
-                folder = driver.DataFolder;
-                // The save is written straight through SaveGame into this driver's folder, without
-                // any menu.
-                SaveGameList list = new SaveGameList(true);
-                list.UpdateSavedGameData(0, new SaveGameData(3, new Inventory(), new Experience(), new PlayerPowers(), "Ada", false, false, false, false, false));
-                SaveGame.SaveGameToMemory(StorageDevice.EndShowSelector(StorageDevice.BeginShowSelector(PlayerIndex.One, null, null)), list);
-            }
+            string folder = WriteSave("Ada");
 
             using (GameDriver driver = StartAtSlots(folder))
             {
